A company and its store accounts each carry pieces of the answer to "may this account take orders?": the company's settings, the account's own settings, its USE_YN value and the company ID it points to. Nothing puts them together, so each caller must combine them, and reading settings that were never assigned fails. We want the model to say whether an account may take orders for a company, and if not why, and to pick the usable accounts from a list. Missing settings count as not disabled; only a USE_YN of N means not in use. Existing members keep working as they do.

The two classes here are mostly property bags. A company has an ID, a raw SETTINGS string, a typed settings object and a mapper. A store account has its own ID, a USE_YN string and its own typed settings. Whether an account may take orders depends on several of these at once, and no member combines them. Any caller that wants the answer has to know every piece and the order in which to look at them.

The sharpest edge is the typed settings object. The comment on the company's settings property admits it: there is no initializer, so it stays null until assigned, and a caller reading settings.isDisabled() has to check for null first. The account's settings property has no initializer either. A rule that lives only in a comment gets forgotten, and the result is a NullReferenceException for a company that simply has no settings, which is a perfectly ordinary state.

So I want the decision to live in the model. The company gets an isDisabled() of its own that treats absent settings as not disabled and otherwise asks the typed object. The account gets the same, plus isInUse(). How the typed object reads its own flag stays its business; I only add the layer above it, where the null lives.

On top of that, the company gets getUserStatus(user), which returns an enum rather than a bool. A bare false would force a screen that wants to explain itself to repeat the checks. With a reason, a caller can tell a switched-off company from a switched-off account. The checks run from the widest to the narrowest: wrong company, company disabled, account not in use, account disabled, and only then Available. The first match wins, so an account with two problems gives one predictable reason.

I also considered initializing settings to an empty object in both classes. That would remove the null, but it would change what existing code sees: a caller that tests settings for null to learn whether anything was loaded would get a different answer, and anything that writes these objects out would probably start to include an empty object. Leaving the property as it is and handling null in the new methods avoids both.

Another option is to derive the typed settings from the SETTINGS string on demand. I leave that alone. The header comment says that nothing here keeps the two in step, and that remains true. Parsing would mean committing this file to a stored format that it does not define today. The decision therefore uses the typed settings only, and I say so in the header so nobody assumes that assigning SETTINGS is enough.

USE_YN needs a reading. Its name suggests Y and N, and I treat only "N" as not in use; null, an empty string and anything else count as in use. That matches the treatment of missing settings: absence does not switch an account off. The stored values are probably exactly those two letters, but that still has to be checked against the data, since a lower-case "n" would count as in use under this comparison.

The link between the two classes is the ID. Order handling elsewhere already compares a company's ID with the company key on a request, so the ID is the key that matters. The account's ID probably holds that same company key, next to its own UID, and I document it that way. The comparison is exact. I also refuse a company whose ID is null or empty, because otherwise two unset IDs would match and an unlinked account would look like it belongs.

Take a company with ID "A1" and settings null, and an account with ID "A1", USE_YN "N" and settings null. Today, asking company.settings.isDisabled() throws. With the new methods company.isDisabled() gives false, the IDs match, and getUserStatus gives NotInUse. Change USE_YN to "Y" and it gives Available, because the account's missing settings count as not disabled too. If that account's ID is "B2" instead, the answer is OtherCompany, whatever the rest says.

Choosing from a list is the natural next question, so getAvailableUsers takes a list of accounts and returns a new list with those whose status is Available. It uses List's own FindAll, which keeps the order and leaves the input untouched. For the "A1" company, a list holding an "A1" account in use, a "B2" account and an "A1" account marked "N" gives a list with just the first. A disabled company gives an empty list, not null. A null account or a null list is a caller's mistake, and I let it fail rather than invent a status for it.

Compatibility is easy to keep. Everything new is a method or a separate enum, so no property is added that a data-bound grid or a serializer might pick up. Existing properties keep their names, types and null defaults, and no existing caller is routed through the new decision. Code that already does its own null check goes on working, and can move over when someone touches it.

Tests should pin each status once, then the precedence: a disabled company with a not-in-use account must give CompanyDisabled. They should also cover null settings on both sides, null USE_YN, an empty company ID against an account with an empty ID, and the order of the filtered list. One more check is worth having: that settings still reads null on a freshly constructed company and account, since leaving that alone is a deliberate part of this choice.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for app-order companies and the store accounts linked to them, each with a raw
  * SETTINGS string beside a typed settings object; nothing here keeps the two in step.
+ * A company also decides which accounts may take its orders, going by the typed settings only.
  */
 namespace MELTETIX.ModooPos.App.model
 {
+    using System.Collections.Generic;
     using MELTETIX.ModooPos.App.appOrder;
 
     public class AppOrderCompanySetting
@@ -46,12 +48,53 @@
         public string INSTANCE { get; set; }
 
         /// <summary>
-        /// No initializer, so this stays null until assigned, and callers reading
-        /// settings.isDisabled() need a null check first.
+        /// No initializer, so this stays null until assigned. The company's own isDisabled() takes
+        /// null as not disabled; reading settings.isDisabled() directly still needs a null check.
         /// </summary>
         public AppOrderCompanySetting settings { get; set; }
 
         public IAppOrderAPIMapper AppOrderAPIMapper { get; set; }
+
+        public bool isDisabled()
+        {
+            return this.settings != null && this.settings.isDisabled();
+        }
+
+        /// <summary>
+        /// Gives the first reason that rules the account out, or Available when there is none.
+        /// </summary>
+        public AppOrderCompanyUserStatus getUserStatus(AppOrderCompanyUser user)
+        {
+            if (string.IsNullOrEmpty(this.ID) || this.ID != user.ID)
+            {
+                return AppOrderCompanyUserStatus.OtherCompany;
+            }
+
+            if (this.isDisabled())
+            {
+                return AppOrderCompanyUserStatus.CompanyDisabled;
+            }
+
+            if (!user.isInUse())
+            {
+                return AppOrderCompanyUserStatus.NotInUse;
+            }
+
+            if (user.isDisabled())
+            {
+                return AppOrderCompanyUserStatus.AccountDisabled;
+            }
+
+            return AppOrderCompanyUserStatus.Available;
+        }
+
+        /// <summary>
+        /// Returns a new list in the given order; it is empty when no account may take orders.
+        /// </summary>
+        public List<AppOrderCompanyUser> getAvailableUsers(List<AppOrderCompanyUser> users)
+        {
+            return users.FindAll(user => this.getUserStatus(user) == AppOrderCompanyUserStatus.Available);
+        }
     }
 
     public class AppOrderCompanyUserSetting
@@ -65,6 +108,18 @@
     }
 
     /// <summary>
+    /// Whether a store account may take orders for a company; reasons stand in the order checked.
+    /// </summary>
+    public enum AppOrderCompanyUserStatus
+    {
+        OtherCompany,
+        CompanyDisabled,
+        NotInUse,
+        AccountDisabled,
+        Available
+    }
+
+    /// <summary>
     /// One store account under a company; SEQ is numeric while the other keys are strings.
     /// </summary>
     public class AppOrderCompanyUser
@@ -73,6 +128,9 @@
 
         public string UID { get; set; }
 
+        /// <summary>
+        /// Key of the company the account belongs to, matched against AppOrderCompany.ID.
+        /// </summary>
         public string ID { get; set; }
 
         public string STORE_ID { get; set; }
@@ -85,9 +143,22 @@
 
         public string SETTINGS { get; set; }
 
+        /// <summary>
+        /// Only "N" takes the account out of use; null and any other value leave it in use.
+        /// </summary>
         public string USE_YN { get; set; }
 
         public AppOrderCompanyUserSetting settings { get; set; }
+
+        public bool isInUse()
+        {
+            return this.USE_YN != "N";
+        }
+
+        public bool isDisabled()
+        {
+            return this.settings != null && this.settings.isDisabled();
+        }
 
         /// <summary>
         /// Returns STORE_NAME as stored, so a user with no name yields null rather than an empty
